The timed actions are supposed to run one at a time, but Jump ignores the lock. Starting a jump while a grab, drop, defuse or attack is running, or while another jump is running, lets the earlier action's release cut the jump short. The player can then be freed to move while still weightless, and the lifted collider can be left in the wrong place. All five actions should share one lock and refuse to start while another holds it. A jump should get back its gravity when its own lock is released.

Today each of the five timed actions handles the busy flag in its own way. MeleeAttack, Grab, DropBag and DefuseBomb each wrap their body in `if (!isBusy)`, set `isBusy = true` by hand and call `Invoke("SetFree", unlockTime)`. Jump has no guard at all. It sets `isBusy = true` without checking it, and it schedules two separate string invokes, SetFree and TurnOnGravity, both at 1.1 s. The file's header comment says all five actions "set isBusy to block normal navigation". For Jump that holds only by accident: it takes the flag whether or not someone else already holds it.

The real trouble is that every pending release goes to the same SetFree. SetFree clears isBusy, isJump and Variables.isPlayerJump together, and it does not know which action scheduled it. Once two actions overlap, the first release to fire ends both of them.

Take a Grab at t = 0, which locks until 2.8 s, and then a Jump at t = 2.0. Today the jump plays its sound and animation and turns gravity off. It schedules SetFree and TurnOnGravity for 3.1 s. At 2.8 s the grab's SetFree fires and clears isJump and isBusy, only 0.8 s into the jump. The collider lift probably stops there, since the coroutine is written to run until isJump clears. Normal navigation resumes at 2.8 s, but gravity stays off until 3.1 s, so for 0.3 s the player steers freely with no gravity. At 3.1 s a second SetFree fires and does nothing useful. After the change, the jump at 2.0 is refused outright. It plays no sound, gravity is not touched, isPlayerJump stays false, and the grab releases at 2.8 s as before.

Double jumps go wrong in a similar way. Jump at 0 and again at 0.5. Both coroutines run and both adjust the collider centre. The second one records as its "original" centre a value the first one has already lifted above rest. When the first SetFree fires at 1.1 s, both coroutines end in the same step and each writes back its own original centre. Whichever writes last wins, so the collider can end up above its resting height. With the shared lock, the second jump is refused and only one coroutine ever touches the collider.

The smallest fix would be to copy the `if (!isBusy)` guard into Jump. That fixes the overlap but leaves five copies of the same lock-then-invoke pattern, where the next action added can easily leave the guard out again. Jump would also still have a separate gravity invoke whose timing must be kept equal to the release by hand. I'd rather have one private helper that owns the lock. It checks isBusy and returns false if the lock is held. Otherwise it sets isBusy, records which action took the lock, schedules `Invoke("SetFree", duration)` and returns true. Each action calls it and does its own work only when it gets true. With that, "refused while busy" is a property of the lock, not of each caller.

To record the owner I add a small private enum of the five actions plus None, and a `busyAction` field. Its main use is in SetFree: when the released action is Jump, SetFree calls TurnOnGravity before clearing the flags. The second invoke and the `noGravityTime` local go away. The old comment says gravity returns "at the same moment the busy and jump flags clear", and that coupling is now built into the code rather than held up by two matching constants. TurnOnGravity stays as a method; it is now called directly instead of by name. SetFree also resets busyAction to None so the next lock starts clean.

I keep Invoke by name for the release and don't switch to a release coroutine. A coroutine would be stopped by StopAllCoroutines or by deactivating the object, and the lock could then stay held forever. Invoke keeps the current release timing and survives those cases the same way it does today. The SetFree doc comment still has to warn about the name-string lookup. It now names only SetFree and UpdateJoystickQuest, because TurnOnGravity is no longer invoked by name. I correct that sentence and add that releasing a jump restores gravity.

Only one action can hold the lock at a time, and a pending SetFree is scheduled only when the lock is taken. So at most one SetFree is ever pending. That is why no extra ownership token is needed to reject stale releases: a stale release can no longer exist. Comparing busyAction is only needed for gravity.

In Jump, the lock is taken first, before the sound, the gravity change, the flags and the animation, and the coroutine does `yield break` if the lock is refused. A refused jump therefore has no side effects. It plays no attack sound, leaves gravity on, leaves Variables.isPlayerJump alone, and never reaches the collider code. The helper schedules SetFree before `useGravity = false` runs, but both happen in the same call and the release is 1.1 s away, so the order does not matter. I move the explanatory comment to the guard and replace the old two-invoke comment with one that says the release restores gravity together with the flags.

For MeleeAttack, Grab, DropBag and DefuseBomb, behaviour stays the same when they are not refused. The unlock times stay at 1.2, 2.8, 2.8 and 2.8 s. The lock is taken before Attack or GrabAnimation runs, as today, and the release is the same named invoke. Each body shrinks to a local unlockTime, a call to the helper, and the animation or Attack call inside the true branch. The MeleeAttack comment, "Ignored while another action holds isBusy; the lock lasts 1.2 s", is still accurate. I keep each file region's indentation: tabs in MeleeAttack, Grab and DefuseBomb, and spaces in DropBag, as the surrounding lines use.

The header comment also describes the actions as setting isBusy and then scheduling SetFree. I reword it to say the five actions share the single isBusy lock, are refused while another action holds it, and each schedule SetFree by name for the release. The coroutine sentence about the collider stays.

Callers see one change. `StartCoroutine(Jump())` while another timed action is running, or during a jump, now finishes immediately and does nothing. On an idle player it behaves as before. The public signatures of Jump, MeleeAttack, Grab, DropBag and DefuseBomb stay the same, and so does the `mouth` field other code reads. The existing action tests create a fresh dog and start a jump or an action on it, so they should still get the same results.

Tests should pin down the refusals and the gravity hand-off. Starting Grab and then Jump within 2.8 s should leave gravity on and Variables.isPlayerJump false. Starting Jump and then Jump again should leave the collider centre back at its original value once 1.1 s have passed. After a lone jump releases, gravity should be on and a following Grab should be accepted. MeleeAttack called twice within 1.2 s should still run Attack only once.

@@ -1,8 +1,9 @@
 /*
  * Player subclass that sets speeds per selected character, steers on each physics step through
- * Player's navigation, and runs timed actions. Jump, MeleeAttack, Grab, DropBag and DefuseBomb set
- * isBusy to block normal navigation, then schedule SetFree by name with Invoke to release it. Jump
- * also runs as a coroutine that lifts the BoxCollider during the leap. The tutorial joystick quest
+ * Player's navigation, and runs timed actions. Jump, MeleeAttack, Grab, DropBag and DefuseBomb each
+ * take the one isBusy lock that blocks normal navigation, are refused while another action holds
+ * it, and schedule SetFree by name with Invoke to release it. Jump also runs as a coroutine that
+ * lifts the BoxCollider during the leap. The tutorial joystick quest
  * and the mouth actions coordinate through the static Variables and the singleton managers.
  */
 using System;
@@ -20,6 +21,10 @@
 
     bool isBusy;
     bool isAttack, isJump;
+
+    // Which timed action currently holds isBusy; None while the player is free.
+    enum TimedAction { None, Jump, MeleeAttack, Grab, DropBag, DefuseBomb }
+    TimedAction busyAction;
 
     float regenerateEnergyDelay;
     float regenerateTimeStamp;
@@ -104,21 +109,24 @@
     /// </summary>
     public IEnumerator Jump() {
 		float jumpTime = 1.1f;
-		float noGravityTime = 1.1f;
+
+		// Refused like every other timed action while the lock is held: a jump under another
+		// action's lock would be ended early by that action's release.
+		if (!TryBeginTimedAction(TimedAction.Jump, jumpTime))
+		{
+			yield break;
+		}
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERATTACKSOUND);
 		playerRigidbody.useGravity = false;
-		isBusy = true;
         isJump = true;
         Variables.isPlayerJump = true;
         playerAnimation.JumpAnimation();
 
         BoxCollider collider = GetComponent<BoxCollider>();
 
-		// Both delays are 1.1 s, so gravity returns at the same moment the busy and jump flags
-		// clear.
-		Invoke ("SetFree", jumpTime);
-		Invoke("TurnOnGravity", noGravityTime);
+		// The release scheduled by TryBeginTimedAction turns gravity back on in the same call that
+		// clears the busy and jump flags.
 
 		float colliderTranslateSpeed = 4.0f;
         float originalColliderY = collider.center.y;
@@ -167,13 +175,37 @@
 	}
 
 	/// <summary>
+	/// Takes the shared action lock for the given action and schedules its release after duration
+	/// seconds. Returns false, and changes nothing, while another action holds the lock.
+	/// </summary>
+	private bool TryBeginTimedAction(TimedAction action, float duration)
+	{
+		if (isBusy)
+		{
+			return false;
+		}
+
+		isBusy = true;
+		busyAction = action;
+		Invoke("SetFree", duration);
+		return true;
+	}
+
+	/// <summary>
 	/// Shared release for every timed action. Invoke finds this method by its name string, so
-	/// renaming it, TurnOnGravity or UpdateJoystickQuest breaks those delayed calls.
+	/// renaming it or UpdateJoystickQuest breaks those delayed calls. Releasing a jump also turns
+	/// gravity back on.
 	/// </summary>
 	private void SetFree()
 	{
+		if (busyAction == TimedAction.Jump)
+		{
+			TurnOnGravity();
+		}
+
 		isBusy = false;
         isJump = false;
+        busyAction = TimedAction.None;
         Variables.isPlayerJump = false;
 	}
 
@@ -186,23 +218,19 @@
     public void MeleeAttack()
     {
 		// Ignored while another action holds isBusy; the lock lasts 1.2 s.
-		if (!isBusy) 
-		{
-			float unlockTime = 1.2f;
-			isBusy = true;
+		float unlockTime = 1.2f;
+		if (TryBeginTimedAction(TimedAction.MeleeAttack, unlockTime))
+		{
 			Attack ();
-			Invoke ("SetFree", unlockTime);
 		}
     }
 
     public void Grab()
     {
-		if (!isBusy) 
-		{
-			float unlockTime = 2.8f;
-			isBusy = true;
+		float unlockTime = 2.8f;
+		if (TryBeginTimedAction(TimedAction.Grab, unlockTime))
+		{
 			playerAnimation.GrabAnimation();
-            Invoke("SetFree", unlockTime);
 		}
     }
 
@@ -223,12 +251,10 @@
     }
 
     public void DropBag() {
-        if (!isBusy)
-        {
-            float unlockTime = 2.8f;
-            isBusy = true;
+        float unlockTime = 2.8f;
+        if (TryBeginTimedAction(TimedAction.DropBag, unlockTime))
+        {
             playerAnimation.GrabAnimation();
-            Invoke("SetFree", unlockTime);
         }
     }
 
@@ -241,12 +267,10 @@
 
 	public void DefuseBomb()
 	{
-		if (!isBusy) 
-		{
-			float unlockTime = 2.8f;
-			isBusy = true;
+		float unlockTime = 2.8f;
+		if (TryBeginTimedAction(TimedAction.DefuseBomb, unlockTime))
+		{
 			playerAnimation.GrabAnimation();
-			Invoke("SetFree", unlockTime);
 		}
 	}
 
